FindProductDataBasesPath and Find2DSymbolsPath each spell out the whole registry lookup by hand, once for the current user and again for the local machine. The same open, read, trim and close sequence therefore stands four times, and any correction to the order or to blank handling has to be repeated in each copy. A key also stays open when its value is not a string, because the failed cast skips the close. Make both lookups follow one shared rule and always release the keys they open. Returned paths and exceptions must stay as they are, including the empty result for a blank user value, which the documentation should mention.

Both folder lookups answer the same question: what does the product store under a given value name, with the current user preferred over the local machine. The only real differences are the value name, ProductDataBases or LocalDataFolder, and what happens to the text afterwards. Yet each method carries the full registry traffic itself, so the open, cast, trim and close steps exist four times.

The copies have also drifted in shape. FindProductDataBasesPath decides on the fallback by testing its result for null or empty, while Find2DSymbolsPath decides by whether symbolsPath has been built yet. Both mean that a missing or blank user value leads to the machine key, but that only becomes clear after reading two long nested blocks side by side. Someone adjusting the rule in one place can easily miss the other.

There is a concrete flaw inside the repetition as well. Each read casts the result of GetValue to string, and the Close call comes after the cast. If the stored value is a number, the cast throws InvalidCastException and the Close never runs, so the handle waits for finalization. That is a small leak, but it sits in all four copies, which is a good argument for having one copy.

I split the work into two private helpers. ReadTrimmedValue takes a root key and a value name, opens the product key, reads the string and trims it. FindTrimmedValue applies the order: current user first, local machine when the first answer is null or empty. FindProductDataBasesPath then only names its value, and Find2DSymbolsPath only deals with turning a folder into a symbols folder.

One helper that also builds the symbols path through a flag or a callback would be possible, but it would mix registry access with path assembly for a single caller. Two separate layers keep the part that touches the registry small enough to check at a glance. I also leave IsInstalled and GetVersion out of this. They read only the machine key, so the fallback has nothing to offer them, and whether their version text may be trimmed is a separate question that would have to be checked first.

The delicate case is a blank user value combined with no machine value. Today FindProductDataBasesPath trims the user value to an empty string, looks at the machine key, finds nothing to assign and returns the empty string rather than null. A plain assignment from the second read would turn that into null. So FindTrimmedValue falls back with the null-coalescing operator onto what it already has. The summary on the public method mentions only a blank machine value as a source of an empty result, so I extend it to cover this one.

For Find2DSymbolsPath the distinction between null and empty does not matter, because it treats both as no usable folder. It tests the shared result with string.IsNullOrEmpty and leaves symbolsPath null in either case. The trailing backslash check and the 2DSymbols suffix keep their present form, only written once instead of twice.

Take a user value of LocalDataFolder equal to two spaces, C:\Data and two more spaces. The present lines trim it to C:\Data, append a backslash and return C:\Data\2DSymbols without opening the machine key. Under the new lines, ReadTrimmedValue returns C:\Data, FindTrimmedValue sees a non-empty value and stops there, and the method adds the same backslash and suffix, giving C:\Data\2DSymbols again.

Now take a ProductDataBases value of three spaces for the user, and D:\Shared with a trailing space for the machine. At present the first branch yields an empty string, the second test lets the machine read happen, and D:\Shared comes back. The new route produces the same empty string first and the same D:\Shared second. If the machine value is absent instead, the second read gives null, the coalescing keeps the empty string, and the result matches today's.

A non-string value is where internals differ but results do not. With a DWORD stored under the user's ProductDataBases, the present cast throws and leaves the key open. The new read throws the same InvalidCastException, still without trying the machine key, but the using statement disposes the key on the way out. I keep the existing comment about the cast directly above the new read, because it describes behaviour I want to preserve. I do not want to soften this into skipping the value, since that would silently change which folder gets used.

OpenSubKey returns null when the product key does not exist. A using statement accepts a null resource and simply does not dispose it, so the helper needs only a conditional around GetValue rather than a second nested block. I write that with the ordinary conditional operator, which any compiler version able to build this code accepts.

The two roots currently use different spellings of the path, Software for the user and SOFTWARE for the machine. Registry key names are not case sensitive, so the spelling already in keyMcaca serves both, and I note that on the helper so nobody wonders about it later. The Close calls on Registry.CurrentUser and Registry.LocalMachine go away in these two lookups: closing a predefined root has no effect, and the code should not suggest that it owns them.

The header comment says that each method opens its key, reads one value and closes what it opened. With the reads moved into a helper that may run twice per lookup, that description no longer fits, so it should speak of each key being opened for one read and closed right after it. The update view model calls both lookups directly and takes their results as strings, so the public names, signatures and return conventions have to hold.

A test would have to write real values under both roots, which probably calls for a disposable test account or machine. It should pin the user value winning over the machine value, a blank user value giving way to a filled machine value, and null when both are absent. It should also pin the empty string for a blank user value without a machine value, and null from Find2DSymbolsPath in that same situation. Folder values with and without a trailing backslash should lead to the same symbols path, and a numeric value should still raise InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Reads install details of one product from the Windows registry. The two data-folder lookups try
  * the current user's key first and fall back to the local machine's. The version read and the
- * installed check use the local machine only. Each method opens its key, reads one string value,
- * closes what it opened and returns, so nothing is shared between calls and they can run in any
+ * installed check use the local machine only. Each product key is opened for one read of one string
+ * value and closed right after it, so nothing is shared between calls and they can run in any
  * order.
  */
 using Microsoft.Win32;
@@ -18,53 +18,54 @@
         /// <summary>
         /// Returns the trimmed ProductDataBases value. The local machine key is read only when the
         /// current user value is missing or blank after trimming. The result is null when neither
-        /// key holds the value, and can be an empty string when the local machine value is blank.
+        /// key holds the value, and can be an empty string when the local machine value is blank,
+        /// or when it is missing and the current user value is blank.
         /// </summary>
         public static string FindProductDataBasesPath()
         {
+            return FindTrimmedValue("ProductDataBases");
+        }
+
+        /// <summary>
+        /// Looks one product value up under the current user and, when it is missing or blank
+        /// there, under the local machine. A blank current user value stays the result when the
+        /// local machine has none, so null means that neither root holds the value.
+        /// </summary>
+        private static string FindTrimmedValue(string valueName)
+        {
+            string trimmedValue = ReadTrimmedValue(Registry.CurrentUser, valueName);
+
+            if (string.IsNullOrEmpty(trimmedValue))
+            {
+                trimmedValue = ReadTrimmedValue(Registry.LocalMachine, valueName) ?? trimmedValue;
+            }
+
+            return trimmedValue;
+        }
+
+        /// <summary>
+        /// Reads one string value of the product key under the given root and trims it. Null comes
+        /// back when the key or the value is missing. Registry key names ignore case, so one
+        /// spelling of the path serves both roots. The key is closed even when the read throws.
+        /// </summary>
+        private static string ReadTrimmedValue(RegistryKey rootKey, string valueName)
+        {
             string keyMcaca = @"Software\Welvidor Oy\BelviLix";
-            RegistryKey hkeyCu = Registry.CurrentUser;
-            RegistryKey productDataBasesKey = hkeyCu.OpenSubKey(keyMcaca);
-            string productDataBasesPath = null;
+            string trimmedValue = null;
 
-            if (productDataBasesKey != null)
+            using (RegistryKey productKey = rootKey.OpenSubKey(keyMcaca))
             {
                 // The cast requires a string registry value; a value of another type throws
                 // instead of being skipped.
-                string productDataBasesPathCU = (string)productDataBasesKey.GetValue("ProductDataBases");
+                string registryValue = productKey == null ? null : (string)productKey.GetValue(valueName);
 
-                if (productDataBasesPathCU != null)
+                if (registryValue != null)
                 {
-                    productDataBasesPath = productDataBasesPathCU.Trim();
+                    trimmedValue = registryValue.Trim();
                 }
-
-                productDataBasesKey.Close();
             }
 
-            if (productDataBasesPath == null || productDataBasesPath.Equals(string.Empty))
-            {
-                keyMcaca = @"SOFTWARE\Welvidor Oy\BelviLix";
-                RegistryKey hkeyLM = Registry.LocalMachine;
-                productDataBasesKey = hkeyLM.OpenSubKey(keyMcaca);
-
-                if (productDataBasesKey != null)
-                {
-                    string productDataBasesPathLM = (string)productDataBasesKey.GetValue("ProductDataBases");
-
-                    if (productDataBasesPathLM != null)
-                    {
-                        productDataBasesPath = productDataBasesPathLM.Trim();
-                    }
-
-                    productDataBasesKey.Close();
-                }
-
-                hkeyLM.Close();
-            }
-
-            hkeyCu.Close();
-
-            return productDataBasesPath;
+            return trimmedValue;
         }
 
         /// <summary>
@@ -75,65 +76,18 @@
         /// </summary>
         public static string Find2DSymbolsPath()
         {
-            string keyMcaca = @"Software\Welvidor Oy\BelviLix";
-            RegistryKey hkeyCu = Registry.CurrentUser;
-            RegistryKey localDataFolderKey = hkeyCu.OpenSubKey(keyMcaca);
+            string localDataFolder = FindTrimmedValue("LocalDataFolder");
             string symbolsPath = null;
 
-            if (localDataFolderKey != null)
+            if (!string.IsNullOrEmpty(localDataFolder))
             {
-                string localDataFolder = (string)localDataFolderKey.GetValue("LocalDataFolder");
-
-                if (localDataFolder != null)
+                if (!localDataFolder.EndsWith(@"\"))
                 {
-                    localDataFolder = localDataFolder.Trim();
-
-                    if (!localDataFolder.Equals(string.Empty))
-                    {
-                        if (!localDataFolder.EndsWith(@"\"))
-                        {
-                            localDataFolder += @"\";
-                        }
-
-                        symbolsPath = localDataFolder + @"2DSymbols";
-                    }
+                    localDataFolder += @"\";
                 }
 
-                localDataFolderKey.Close();
+                symbolsPath = localDataFolder + @"2DSymbols";
             }
-
-            if (symbolsPath == null)
-            {
-                keyMcaca = @"SOFTWARE\Welvidor Oy\BelviLix";
-                RegistryKey hkeyLM = Registry.LocalMachine;
-                localDataFolderKey = hkeyLM.OpenSubKey(keyMcaca);
-
-                if (localDataFolderKey != null)
-                {
-                    string localDataFolder = (string)localDataFolderKey.GetValue("LocalDataFolder");
-
-                    if (localDataFolder != null)
-                    {
-                        localDataFolder = localDataFolder.Trim();
-
-                        if (!localDataFolder.Equals(string.Empty))
-                        {
-                            if (!localDataFolder.EndsWith(@"\"))
-                            {
-                                localDataFolder += @"\";
-                            }
-
-                            symbolsPath = localDataFolder + @"2DSymbols";
-                        }
-                    }
-
-                    localDataFolderKey.Close();
-                }
-
-                hkeyLM.Close();
-            }
-
-            hkeyCu.Close();
 
             return symbolsPath;
         }
